Each key in the sound table can only ever mean one clip. A sound that fires often is therefore the identical recording every time, and listing a second clip under the same key makes loading the table fail. Let several table lines share a key, so that each play picks one of their clips at random, never the same one twice in a row. Stopping the key must silence whichever clip was picked. Lines that share a key but disagree on channel or loop type, or repeat a path, should still fail to load. Keys with one line must behave as today.

The table is held as a dictionary from key to a single DataSound, and the loading loop calls dic.Add once per line. That ties a key to exactly one path. PlaySound and StopSound both look the key up and work with that one record, so there is no place where a choice between clips could happen. A sound heard many times in a session is the same recording each time.

The obvious way to ask for variety is to write a second line with the same key, and that is the input the loader rejects. Take two lines, SFX_Knock,SFX,Single,Audio/knock_a and SFX_Knock,SFX,Single,Audio/knock_b. The first is stored. On the second, dic.Add finds SFX_Knock present and throws an ArgumentException out of the constructor, before the option volumes are applied. So the repeated key has no working meaning today, and giving it one cannot alter a table that loads now.

I considered two other ways to express variants. One is to put several paths into the path field with a separator of their own, but that adds a second level of syntax to a plain comma-separated line. The other is numbered keys chosen by the caller, which pushes the random choice and the knowledge of how many clips exist out to every place that plays a sound. Repeating the key keeps the four fields as they are, and code that already plays a key gains variety without being touched.

The dictionary therefore maps each key to a small private SoundGroup that holds its DataSound records in table order. The loader fetches the group for the key, creates it when the key is new, and hands it the parsed record. With the two knock lines, the result is one dictionary entry whose group holds knock_a and knock_b, and construction carries on to the volumes. Lines are still split and parsed exactly as before, and the loop still stops at the first empty line.

Losing the exception altogether would have a cost, because a duplicate key can also be a plain mistake. Two kinds of mistake remain recognisable. If the same path appears twice under a key, the line is a copy and adds nothing. If the channel or the loop type differs, two unrelated sounds have probably been given the same name. Both keep throwing an ArgumentException, the type that Dictionary.Add throws for a repeated key, but with a message that names the key. What does slip through is an accidental duplicate that matches in channel and loop type and differs only in path. That is indistinguishable from an intended variant, so I accept it.

The agreement on channel and loop type also keeps a key's meaning steady for callers. Whoever plays a key relies on it being music or an effect, looping or not, and that should not depend on a random draw. A later line that says BGM where the earlier one says SFX is refused at load time instead of surprising someone halfway through a game.

For the choice itself, a plain uniform draw would often give the same clip twice running, and with two clips that happens half the time, which defeats the purpose. The group remembers the position it handed out last. The first pick draws over all variants. Later picks draw from one fewer and step over the remembered position. With three variants and position 1 played last, Range(0, 2) yields 0 or 1; 0 stays 0, and 1 becomes 2, so the other two clips are equally likely. With exactly two variants this turns into strict alternation after the first play, which is the only order that avoids a repeat.

A key with one line returns its record straight away, without drawing a number. This matters beyond speed: UnityEngine.Random is global state, and extra draws could shift any seeded sequence elsewhere in the game. So On_Dawn, which WolfGame plays, resolves to the same record and clip as now if it has a single line. The draw is written as UnityEngine.Random because the file imports both System and UnityEngine, and the short name would be ambiguous.

Stopping needs care, because sound.Stop takes a channel and a path, and the path depends on what was picked. Stopping only the last pick would be wrong: if SFX_Knock is played twice in quick succession, knock_a and knock_b may both still be sounding. StopSound therefore asks for a stop on every variant in the group. For a single line that is the same one call as today. For more, some calls name a path that is not playing, but stopping a key that was never played already leads to such a call, so SoundManager probably ignores it; that still has to be checked.

Looping entries deserve one more thought. If a looping key with variants is played again without being stopped, the second call carries a different clip. Whether the channel replaces the running loop or layers the new one on top is for SoundManager to decide, and it should be checked before music gets variants. In either case StopSound covers every path, so no loop is left running out of reach.

The rest of PlaySound stays put. An unknown key finds no group, so the record is null, the log message is built the same way, nothing plays and null comes back. For a known key the returned clip is the variant actually chosen, so a caller that uses its length, for instance, gets the right one. The comments on loading and playing have to change as well, since a repeated key is no longer an error in itself.

Tests should pin the behaviour through the public methods with a small table. A single-line key always returns its one clip. A three-line key never returns the same clip on consecutive plays and reaches all three over many plays. StopSound after several plays leaves none of the variants sounding. A table that repeats a path under one key, or mixes BGM and SFX or Loop and Single under one key, fails in the constructor with an ArgumentException. An unknown key still returns null.

@@ -1,6 +1,7 @@
 /*
  * Plays and stops named sounds through a SoundManager, using a table loaded from the
- * Data/config_sound text resource in which each line holds key, channel, loop type and path. BGM
+ * Data/config_sound text resource in which each line holds key, channel, loop type and path. Lines
+ * that share a key are variants of one sound, and each play picks one of them at random. BGM
  * and SFX volumes come from GameOption and are reapplied on each OptionChange event. Click events
  * from both the shared and the account-scene event managers play SFX_Btn_Click.
  */
@@ -14,7 +15,7 @@
 {
     private SoundManager sound;
 
-    private Dictionary<string, DataSound> dic = new Dictionary<string, DataSound>();
+    private Dictionary<string, SoundGroup> dic = new Dictionary<string, SoundGroup>();
 
     public WolfSound(SoundManager sound)
     {
@@ -23,13 +24,19 @@
         var res = Resources.Load<TextAsset>("Data/config_sound");
         StringReader reader = new StringReader(res.text);
         string str = string.Empty;
-        // Reading stops at the first empty line; each line needs four comma-separated fields, and
-        // a repeated key makes Dictionary.Add throw.
+        // Reading stops at the first empty line; each line needs four comma-separated fields. A
+        // repeated key adds a variant, which SoundGroup.Add rejects if it does not fit the others.
         while (!string.IsNullOrEmpty(str=reader.ReadLine()))
         {
             var str_s = str.Split(',');
             var key = str_s[0];
-            dic.Add(key, new DataSound(str_s));
+            SoundGroup group;
+            if (!dic.TryGetValue(key, out group))
+            {
+                group = new SoundGroup();
+                dic.Add(key, group);
+            }
+            group.Add(key, new DataSound(str_s));
         }     
 
         // Applies the current option volumes at construction, before any change event arrives.
@@ -62,10 +69,12 @@
 
     /// <summary>
     /// Unknown keys play nothing and return null; Loop entries ask the channel to loop the clip.
+    /// A key with several variants plays a random one, and the clip returned is the one picked.
     /// </summary>
     public AudioClip PlaySound(string key)
     {
-        var data = GetData(key);
+        var group = GetGroup(key);
+        var data = group != null ? group.Pick() : null;
         TestTool.Log("Player_Sound:" + key + "   " + data);
         if (data != null)
         {
@@ -77,16 +86,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops every variant of the key, since earlier picks may still be playing.
+    /// </summary>
     public void StopSound(string key)
     {
-        var data = GetData(key);
-        if (data != null)
-        {
-            sound.Stop((int)data.channel, data.path);
-        }
-    }
-
-    private DataSound GetData(string key)
+        var group = GetGroup(key);
+        if (group != null)
+        {
+            foreach (var data in group.variants)
+            {
+                sound.Stop((int)data.channel, data.path);
+            }
+        }
+    }
+
+    private SoundGroup GetGroup(string key)
     {
         if (dic.ContainsKey(key))
         {
@@ -95,6 +110,64 @@
         else
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The variants listed under one key, in table order.
+    /// </summary>
+    private class SoundGroup
+    {
+        public List<DataSound> variants = new List<DataSound>();
+
+        // Position of the variant picked last, -1 before the first pick.
+        private int last = -1;
+
+        /// <summary>
+        /// Variants must agree on channel and loop type and differ in path.
+        /// </summary>
+        public void Add(string key, DataSound data)
+        {
+            foreach (var other in variants)
+            {
+                if (other.channel != data.channel || other.loop != data.loop)
+                {
+                    throw new ArgumentException("Sound key mixes channels or loop types: " + key);
+                }
+                if (other.path == data.path)
+                {
+                    throw new ArgumentException("Sound key repeats a path: " + key);
+                }
+            }
+            variants.Add(data);
+        }
+
+        /// <summary>
+        /// Picks at random, never the same variant twice in a row unless it is the only one.
+        /// </summary>
+        public DataSound Pick()
+        {
+            if (variants.Count == 1)
+            {
+                return variants[0];
+            }
+
+            int index;
+            if (last < 0)
+            {
+                index = UnityEngine.Random.Range(0, variants.Count);
+            }
+            else
+            {
+                // Draws among the other variants by stepping over the last one.
+                index = UnityEngine.Random.Range(0, variants.Count - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            last = index;
+            return variants[index];
         }
     }
 
